The list and single-record reads of the AD loader log file settings only ever answer with a plain response body. Someone who wants to keep a copy of the settings, say before changing them, has to copy that body into a file and name it by hand. Let a caller add `download=true` to either read and receive the same data as a JSON attachment, with a name that says what it is and, for a single record, which one. Requests without the option must behave as they do now.

Both read actions end the same way today: they await the service and return Ok with the result. Nothing in the response tells a browser that the body is meant to be saved, and nothing suggests a file name. The query binds only pageIndex and pageSize on the list, and the single read takes just the route id, so a caller has no way to ask for anything else. These are settings records, which makes keeping a copy before storing a new version a natural wish, and the controller is where the shape of the response is decided.

What separates a download from a normal answer is one header, Content-Disposition, with the value attachment and a file name. I could serialize the result myself and return it through the File helper, but then I would have to choose serializer options, and the saved file could differ in property casing or date format from what the same endpoint returns normally. Staying with Ok leaves the writing to the configured JSON formatter, so the file matches the ordinary JSON body. A separate export route would also work, but it would repeat the paging parameters and the id handling for no gain. An optional boolean on the two existing reads is smaller.

Take a request for id 7 with download=true. Under the present lines the extra query value is ignored and the caller gets the plain body. Under the new lines the body is the same data, and the response also carries Content-Disposition with attachment and the file name ADLoaderLogFileSettings-7.json. The list with download=true gets ADLoaderLogFileSettings.json, and pageIndex and pageSize still reach the service exactly as before, so a caller can save one page. Without the option, both actions still return Ok with the result and add no header.

The id arrives as a string, and I don't want to echo raw route text into a header. I parse it first and build the name from the number, so a route value of 007 gives a name ending in -7.json. The parse itself stays where it is in the order of events: an id beyond long's range still throws OverflowException before the service is called, and the existing comment about that remains true.

Two cases need care in the shared helper. If the service hands back null, which it probably does for an unknown id, Ok with null normally ends as an empty 204 answer, and marking that as an attachment would offer the user an empty file. So the header is set only when there is a result, and a null answer looks the same with or without the option. The other case is content negotiation: Ok may pick another format if the application registers one and the client asks for it, and the name would then promise JSON over a different body. For downloads I therefore pin the content type to application/json.

The helper is generic because the service's result types differ between the two reads, and a null comparison on an unconstrained type parameter compiles for all of them. It runs after the await, so a service call that fails never leaves the attachment header behind. The new parameter goes last with a default of false, so code that calls the actions directly still compiles. One thing a caller could notice is that download is now a bound name: a value that isn't a boolean fails model binding, where today it is ignored.

Tests should pin down the header value for the list and for a single id, the absence of the header when the option is missing or false, and its absence when the service returns null. A test with 007 fixes the naming rule, and comparing the JSON bodies with and without the option shows that the data is untouched. If a browser client on another origin wants to read the suggested name from script, the CORS setup probably has to expose Content-Disposition, which still needs checking.

@@ -1,11 +1,13 @@
 /*
  * Routes authenticated list, fetch, store and delete requests at api/ADLoaderLogFileSettings to
  * the injected service, and returns each awaited service result inside Ok without transforming it.
+ * On request, list and fetch mark that same result as a JSON file to be saved by the client.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -22,22 +24,25 @@
 
         /// <summary>
         /// ASP.NET Core binds the cancellation token to the request-aborted signal, so a client
-        /// disconnect can cancel the service call.
+        /// disconnect can cancel the service call. With download=true the result is offered as a
+        /// JSON attachment.
         /// </summary>
         [HttpGet()]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
+        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1, [FromQuery] bool download = false)
         {
             var res = await _adloaderlogfilesettingsService.GetAsync(cancellationToken, pageIndex, pageSize);
-            return Ok(res);
+            return download ? OkAsAttachment(res, "ADLoaderLogFileSettings.json") : Ok(res);
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken, [FromQuery] bool download = false)
         {
             // Unlike Delete, this action binds the id as a string, so a number beyond long's range
             // makes long.Parse throw OverflowException.
-            var res = await _adloaderlogfilesettingsService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(res);
+            var settingsId = long.Parse(id);
+            var res = await _adloaderlogfilesettingsService.GetByIdAsync(settingsId, cancellationToken);
+            // The file name uses the parsed number, never the raw route text.
+            return download ? OkAsAttachment(res, $"ADLoaderLogFileSettings-{settingsId}.json") : Ok(res);
         }
 
         [HttpPut]
@@ -55,5 +60,22 @@
             var res = await _adloaderlogfilesettingsService.DeleteAsync(id, cancellationToken);
             return Ok(res);
         }
+
+        /// <summary>
+        /// Returns the result through the configured JSON formatter, so the saved file matches the
+        /// ordinary JSON response. A null result gets no attachment header, as there is nothing to save.
+        /// </summary>
+        private OkObjectResult OkAsAttachment<T>(T res, string fileName)
+        {
+            var result = Ok(res);
+            if (res != null)
+            {
+                // The file name promises JSON, so content negotiation must not pick another format.
+                result.ContentTypes.Add("application/json");
+                var disposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+                Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            }
+            return result;
+        }
     }
 }
